When the step counter runs out, every around ball appears on the same frame and they all start drifting toward the center together. Designers have no way to release them one after another, which would read better on screen and give the player time to react to each ball. There should be an inspector setting for the delay between balls in one batch. Zero, the default, must keep today's behaviour exactly. Resetting the step counter right after a spawn must not cut a delayed batch short. A new spawn should take the place of any batch that is still unfinished.

Today IniAroundLaunchBalls does everything in one call. It asks GetTempAroundLaunchBallPos to fill Pos_TempAroundLaunchBalls with distinct random anchors. Then a single for loop instantiates LaunchPrefab at each anchor, marks the Ball active, calls setFruit, sets the tag and layer, disables the CircleCollider2D and stores the object in go_TempAroundLaunchBalls[i]. Every ball is therefore created in the same frame. From the next Update on, all of them move at speed * Time.deltaTime toward the object tagged "Center" in lockstep. The only timing knob is speed, and it changes how fast the balls travel, not when they appear.

What I want is a public float, defaulting to 0, giving the seconds between consecutive balls of one batch. The existing loop body is the natural unit to reuse, so I move it unchanged into a private method that spawns one ball into a given slot at a given anchor. With the interval at 0 or below, IniAroundLaunchBalls calls that method in the same loop as before. It uses the same anchors, the same order and the same per-ball setup, so nothing changes for existing scenes. With a positive interval it starts a coroutine instead. The coroutine spawns slot 0 straight away, then yields a WaitForSeconds of the interval before each later slot. Coroutines are the mechanism MonoBehaviour already offers for this. I could instead count time down in Update and spawn there, but that would spread one batch's state across several fields and mix spawning into the movement loop. A coroutine keeps the whole batch in one place.

The delicate part is how this fits with Reset. In Ball, IniAroundLaunchBalls and Reset appear together in the step-counter handling, probably one right after the other in the same frame. Reset replaces Pos_TempAroundLaunchBalls with a fresh array of nulls. A coroutine that read that field on each later step would fail with a null reference at slot 1, because the anchors it needs are gone. My first thought was to have Reset stop any pending batch, but then a Reset that follows the spawn would cancel every delayed ball before it ever appeared. So the coroutine instead clones Pos_TempAroundLaunchBalls when it starts and works only from its own copy. Reset can then keep its present behaviour: it restores steps_Add_AroundLaunchBalls and empties the chosen anchors, and it does not touch a batch in progress. I add a short comment in Reset to say so.

The other interaction is a second IniAroundLaunchBalls while a batch is still running. Both batches write into the same go_TempAroundLaunchBalls slots, so two coroutines would interleave and overwrite each other's balls. I keep the running coroutine in a Coroutine field. At the top of IniAroundLaunchBalls I stop it if it is set, then clear the field. The new batch replaces the unfinished one. Balls the old batch already created stay in the scene, just as balls from any earlier batch do today when their slots are overwritten. The coroutine sets the field back to null when it finishes, so a later stop only acts on a live batch.

One example: nums_Add_AroundLaunchBalls is 3, and there are the eight anchors that LevelScene builds. Today, and with the interval left at 0, one call fills slots 0, 1 and 2 before it returns, and all three balls first move on the following Update. With the interval at 0.5, slot 0 is filled before the call returns. Slot 1 follows once at least 0.5 seconds of scaled time have passed, and slot 2 after at least 1.0 second. Until then slots 1 and 2 stay as they were, which is null on the first batch.

That null case matters for Update. The loop already skips null slots, so a half-filled array is harmless and balls start moving as soon as they exist. The comment there claims the loop "does nothing until IniAroundLaunchBalls has filled the array". With staggering that is no longer the whole story, so I reword it: the loop does nothing for a slot until that slot has been filled, and with an interval the slots fill one at a time. On a second batch a slot can still hold the previous ball until its turn comes. That ball keeps being pulled while it is active, which matches what happens today up to the moment a slot is overwritten.

The interval is read each time the coroutine waits, not copied at the start. Changing it in the inspector mid-batch therefore affects only the waits still to come. That seems the more useful behaviour while tuning. I treat negative values like 0 by testing with <= 0, so a mistyped negative number cannot start a coroutine that does nothing useful.

WaitForSeconds uses scaled time. If the game pauses by setting Time.timeScale to 0, which is probably how a pause works here, the remaining balls wait with it. That fits, because the movement in Update also scales with Time.deltaTime and would freeze too. If the GameObject is deactivated, Unity stops its coroutines and the unfinished balls never appear. I accept that: IniAroundLaunchBalls is only ever a one-shot trigger, and the next trigger starts a fresh batch anyway. Disabling just the component does not stop the coroutine, which is also fine.

The anchor copy is a shallow clone of a Transform array. It pins which anchors were chosen, not where they are. If an anchor moves before its turn, the ball spawns at the anchor's position at that later moment. That is consistent with reading transform.position at spawn time as the current code does.

I also need a new using for System.Collections, because IEnumerator is not covered by the existing System.Collections.Generic import. The header comment describes IniAroundLaunchBalls as creating one ball per anchor and describes what Reset leaves behind. I extend it with a sentence about the optional delay and the fact that Reset lets a delayed batch finish.

The random choice itself stays as it is. GetTempAroundLaunchBallPos still keeps draw order and still needs nums to be no larger than the number of anchors. Its loop runs synchronously before any spawning, so the delay has no effect on it. The public surface callers use is also unchanged: steps_Add_AroundLaunchBalls, Reset, IniAroundLaunchBalls and Instance keep their names and signatures. BallControl's decrement and LevelScene's setup therefore need nothing.

A test should pin four things. With the interval at 0, every go_TempAroundLaunchBalls slot is non-null as soon as IniAroundLaunchBalls returns, and each ball sits at a distinct anchor. With a positive interval, only slot 0 is filled on return, and the rest fill one per interval. Calling Reset straight after IniAroundLaunchBalls still lets all the balls of a delayed batch appear, at the anchors chosen before the Reset. A second IniAroundLaunchBalls during a delayed batch stops the first one from writing any more slots.

@@ -5,8 +5,12 @@
  * GetTempAroundLaunchBallPos pick the anchors, then creates one ball per chosen anchor. Reset
  * restores the step value and empties the chosen anchors, but it leaves the spawned balls in
  * go_TempAroundLaunchBalls. The static instance is set by the first Awake only.
+ * With spawnInterval above 0 the balls of one batch appear one after another instead of all at
+ * once. A delayed batch keeps its own copy of the chosen anchors, so Reset does not cut it short,
+ * while a new IniAroundLaunchBalls call stops an unfinished batch and starts over.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +31,11 @@
     private bool move;
 
     public float speed = 2;
+
+    // Seconds between two balls of one IniAroundLaunchBalls call. 0 or less spawns them all at once.
+    public float spawnInterval = 0;
+
+    private Coroutine spawnRoutine;
 
     public static AroundLaunchBalls Instance
     {
@@ -61,8 +70,8 @@
 
         for (int i = 0; i < go_TempAroundLaunchBalls.Length; i++)
         {
-            // Null slots are skipped, so this loop does nothing until IniAroundLaunchBalls has
-            // filled the array.
+            // Null slots are skipped, so this loop does nothing for a slot until
+            // IniAroundLaunchBalls has filled it. With a spawnInterval the slots fill one at a time.
             if (go_TempAroundLaunchBalls[i] != null && go_TempAroundLaunchBalls[i].GetComponent<Ball>().isActive == true)
             {
                 // Each frame a ball moves speed * deltaTime along the unit direction to Center.
@@ -78,6 +87,7 @@
     {
         steps_Add_AroundLaunchBalls = Tags.STEPS_ADD_AROUNDLAUNCHBALLS;
 
+        // A delayed batch works from its own copy of the anchors and keeps spawning.
         Pos_TempAroundLaunchBalls = new Transform[nums_Add_AroundLaunchBalls];
     }
     /// <summary>
@@ -85,24 +95,64 @@
     /// </summary>
     public void IniAroundLaunchBalls()
     {
+        // A new batch replaces one that is still spawning.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
         GetTempAroundLaunchBallPos();
 
-        for (int i = 0; i < nums_Add_AroundLaunchBalls; i++)
+        if (spawnInterval <= 0)
         {
-            // This depends on GetTempAroundLaunchBallPos having filled every one of the nums
-            // slots.
-            GameObject go = Instantiate(LaunchPrefab, Pos_TempAroundLaunchBalls[i].transform.position, Quaternion.identity);
+            for (int i = 0; i < nums_Add_AroundLaunchBalls; i++)
+            {
+                // This depends on GetTempAroundLaunchBallPos having filled every one of the nums
+                // slots.
+                SpawnAroundLaunchBall(i, Pos_TempAroundLaunchBalls[i]);
+            }
+        }
+        else
+        {
+            // The anchors are copied because Reset empties Pos_TempAroundLaunchBalls.
+            Transform[] anchors = (Transform[])Pos_TempAroundLaunchBalls.Clone();
+            spawnRoutine = StartCoroutine(SpawnAroundLaunchBallsDelayed(anchors));
+        }
+    }
+    /// <summary>
+    /// 逐个生成环绕球
+    /// </summary>
+    private IEnumerator SpawnAroundLaunchBallsDelayed(Transform[] anchors)
+    {
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
 
-            go.GetComponent<Ball>().isActive = true;
-            go.GetComponent<Ball>().setFruit();
+            SpawnAroundLaunchBall(i, anchors[i]);
+        }
 
-            go.tag = "AroundBall";
-            go.layer = LayerMask.NameToLayer("AroundBalls");   
-            // With its CircleCollider2D off, the ball takes no part in 2D collision contacts while
-            // it drifts.
-            go.transform.GetComponent<CircleCollider2D>().enabled = false;
-            go_TempAroundLaunchBalls[i] = go;
-        }
+        spawnRoutine = null;
+    }
+    /// <summary>
+    /// 在指定位置生成一颗环绕球
+    /// </summary>
+    private void SpawnAroundLaunchBall(int i, Transform anchor)
+    {
+        GameObject go = Instantiate(LaunchPrefab, anchor.transform.position, Quaternion.identity);
+
+        go.GetComponent<Ball>().isActive = true;
+        go.GetComponent<Ball>().setFruit();
+
+        go.tag = "AroundBall";
+        go.layer = LayerMask.NameToLayer("AroundBalls");   
+        // With its CircleCollider2D off, the ball takes no part in 2D collision contacts while
+        // it drifts.
+        go.transform.GetComponent<CircleCollider2D>().enabled = false;
+        go_TempAroundLaunchBalls[i] = go;
     }
     /// <summary>
     /// 获取临时环绕球的位置
